The view filter dialog makes the user change every part of the filter one at a time. To show only one view type, the user has to untick every other type by hand. To go back to an unfiltered list, the user has to clear the search text, pick the "-" template and re-tick each type. Every single click re-filters both lists. The dialog should let the user check all view types, uncheck all, or invert the selection in one step. It should also reset every filter at once. Each of these steps should re-filter only once, at the end.

Today the dialog filters through three independent inputs. `FilterViewName` is a search string, and its setter calls `RefreshFilter` on every change. The template list `TemplateViewsLcv` has a `CurrentChanged` handler that calls `RefreshFilter`. Each `ViewTypeItemVM` raises `ValueChanged` when its check state changes, and `OnViewTypeChanged` answers that with another `RefreshFilter` once the window is in use. `RefreshFilter` reassigns the predicates of both collection views and refreshes them, so every change re-evaluates every view and every template.

This works for small corrections, but the common cases are clumsy. Say the type list has five entries, all ticked, and the user wants only floor plans. The user has to untick four boxes, and each box triggers a full refresh of both lists. Three of those four refreshes only show in-between states nobody asked for. In manual selection mode those in-between states can also move the current view of `FilteredViewsLcv`, because the current item may drop out of the view on the way. Going back to "show everything" after a search is just as tedious. Say the search text is "grund" and a template with Id 12 is selected. The user has to delete the text (one refresh), choose the "-" entry (another refresh) and tick each unticked type again (one refresh per type).

I want four actions on the view model: check all view types, uncheck all, invert the current type selection, and reset all filters. They fit the dialog's own job. They work only on the collections this class owns, and they need nothing from the localization provider. `ILocalizationProvider` is implemented by this class and defined elsewhere, so I leave it alone. Adding members to it would break other implementers. The new commands therefore come without new text properties, and the view can label them however it likes.

The key design question is how to stop the per-item refreshes. The ValueChanged handler is attached to each type inside `OnWindowLoaded`, after the restored check state has been applied. That is the file's existing trick for avoiding one refresh per type. For bulk operations I cannot detach and reattach the handlers each time without duplicating that wiring. The reset also goes through two more paths, the `FilterViewName` setter and the template `CurrentChanged` handler. So the cleanest single point is `RefreshFilter` itself. I give the class a private flag, `filterRefreshSuspended`. While it is set, `RefreshFilter` returns at once. Each bulk operation sets the flag, makes all its changes, clears the flag in a `finally` block and then calls `RefreshFilter` one time. Every existing caller still gets the same behaviour, because the flag is only ever true inside those bulk operations.

I also considered clearing the predicates once and reapplying them, or putting the guard into `OnViewTypeChanged` only. Guarding only `OnViewTypeChanged` would not cover the reset. Clearing the search text would still refresh through the setter, and moving the template back to the placeholder would still refresh through `OnTemplateViewChanged`. The guard in `RefreshFilter` covers all three entry points with one check.

Check all, uncheck all and invert differ only in the new state of each type. I route them through one helper that takes a function from a `ViewTypeItemVM` to its new `IsChecked` value. Invert then reads as `!viewType.IsChecked`, and the other two return a constant. The helper loops over `FilteredViewTypes` under the suspended flag and refreshes at the end. That view has no filter of its own, so iterating it covers every type.

The reset does three things while suspended. It sets `FilterViewName` to an empty string, ticks every type, and moves `TemplateViewsLcv` to the placeholder entry with Id -1. I look the placeholder up by Id rather than calling `MoveCurrentToFirst`, so the intent is explicit. The result is the same either way, because `ViewTemplateItemVisibility` always returns true for Id -1 once the window is in use, and the placeholder is inserted at position 0. An empty string behaves the same as null for the filter, since `ViewItemVisibility` only checks `string.IsNullOrEmpty`.

CanExecute needs thought. The checkboxes only get their real state in `OnWindowLoaded`, and `OnViewTypeChanged` ignores events while `InUse` is false. So every new command is disabled until the window is in use. Otherwise a bulk change made early would be overwritten when the window loads. Check all is enabled only while some type is unchecked, and uncheck all only while some type is checked. Invert is enabled when the type list is not empty. Reset is enabled when there is something to reset: a non-empty search text, a current template other than the placeholder, or at least one unchecked type. These checks use `Cast<ViewTypeItemVM>().Any(...)`, which only needs the already-imported `System.Linq`.

Some things deliberately stay the same. `LastUsedViewTypes` is still written only in `OkClicked`, and only in automatic mode, so a bulk change is remembered only if the user confirms with OK. Cancelling after "uncheck all" leaves the stored mask untouched. `SelectedTemplateView` is also only stored on OK. The bulk operations do not touch `ViewSelectionType`. In manual mode, whatever current item the collection view keeps after the single refresh is the one `CanOkClickedExecute` checks.

Edge cases. "Uncheck all" in automatic mode empties `FilteredViewsLcv` for every view whose type has a matching type row. `CanOkClickedExecute` already returns false for an empty list in automatic mode, so OK becomes disabled, which is correct. A view whose type has no matching row in the type list still shows, as before, because both visibility functions start with `showItem = true`. If the code inside a bulk operation throws, for example from a property setter, the `finally` block still clears the flag. The dialog can never end up permanently refusing to refresh. In that case the closing refresh is skipped and the next normal change refreshes as usual.

Here is the first example under the new code. With five ticked types, "uncheck all" sets all five to false. The five `ValueChanged` events each reach `OnViewTypeChanged` and then `RefreshFilter`, which returns early, and then one real refresh runs. Today the same result takes five clicks and five full refreshes. For the second example, search text "grund" and template Id 12 with two unticked types: reset clears the text, ticks both types and moves to the placeholder. That makes four calls into `RefreshFilter` that return early, then one refresh that shows every view. Today the user needs four separate actions and four refreshes to get there.

The changes beyond the new members are small. The class summary gets a sentence about the bulk actions. The inline comment on the `FilterViewName` setter, which says every change refreshes, is corrected, because during a reset it no longer does on its own. The `RefreshFilter` documentation mentions the suspension. The constructor creates the four `RelayCommand` instances next to `okCommand`, in the same style. Public getters expose them in the same style as `OkButtonClickedCmd`.

A test should cover several things. Each bulk command produces the expected `IsChecked` states. The reset leaves `FilterViewName` empty and the placeholder current. All commands report CanExecute false before `InUse`. A counting test around `FilteredViewsLcv` refreshes (for example, listening to `CollectionChanged` resets) should show exactly one reset per bulk operation. A last check should confirm that `LastUsedViewTypes` is unchanged until `OkButtonClickedCmd` runs.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Dialogfenster zum Filtern von Views.
     /// Es können Viewtypen angeklickt werden oder nach Name gesucht werden.
+    /// Alle Viewtypen können gemeinsam an- oder abgewählt bzw. umgekehrt
+    /// und alle Filter auf einmal zurückgesetzt werden.
     /// </summary>
     public class FilterViewsVM : WindowVM, ILocalizationProvider
     {
@@ -21,6 +23,15 @@
 
         // Commands
         private RelayCommand okCommand;
+        private RelayCommand checkAllViewTypesCommand;
+        private RelayCommand uncheckAllViewTypesCommand;
+        private RelayCommand invertViewTypesCommand;
+        private RelayCommand resetFiltersCommand;
+
+        // Filter refresh
+        // While true, RefreshFilter does nothing; bulk operations set it so that changing many
+        // view types or filters at once refreshes both lists only once at the end.
+        private bool filterRefreshSuspended;
 
         /// <summary>
         ///   Mögliche Auswahlmodi
@@ -52,6 +63,14 @@
             // Commands
             this.okCommand
                 = new RelayCommand(this.OkClicked, this.CanOkClickedExecute);
+            this.checkAllViewTypesCommand
+                = new RelayCommand(this.CheckAllViewTypesClicked, this.CanCheckAllViewTypesExecute);
+            this.uncheckAllViewTypesCommand
+                = new RelayCommand(this.UncheckAllViewTypesClicked, this.CanUncheckAllViewTypesExecute);
+            this.invertViewTypesCommand
+                = new RelayCommand(this.InvertViewTypesClicked, this.CanInvertViewTypesExecute);
+            this.resetFiltersCommand
+                = new RelayCommand(this.ResetFiltersClicked, this.CanResetFiltersExecute);
 
             // Data
             this.filteredViewTypes = new ListCollectionView(viewTypes);
@@ -152,6 +171,38 @@
         }
 
         /// <summary>
+        ///   Befehl zum Anwählen aller Viewtypen
+        /// </summary>
+        public RelayCommand CheckAllViewTypesCmd
+        {
+            get { return this.checkAllViewTypesCommand; }
+        }
+
+        /// <summary>
+        ///   Befehl zum Abwählen aller Viewtypen
+        /// </summary>
+        public RelayCommand UncheckAllViewTypesCmd
+        {
+            get { return this.uncheckAllViewTypesCommand; }
+        }
+
+        /// <summary>
+        ///   Befehl zum Umkehren der Viewtypen-Auswahl
+        /// </summary>
+        public RelayCommand InvertViewTypesCmd
+        {
+            get { return this.invertViewTypesCommand; }
+        }
+
+        /// <summary>
+        ///   Befehl zum Zurücksetzen aller Filter (Name, Viewtypen, Template)
+        /// </summary>
+        public RelayCommand ResetFiltersCmd
+        {
+            get { return this.resetFiltersCommand; }
+        }
+
+        /// <summary>
         ///   Modus der Viewauswahl.
         ///   @see ViewSelectionType
         /// </summary>
@@ -253,7 +304,8 @@
             {
                 this.SetPropertyValue("FilterViewName", value);
                 // Every change of the search text re-filters both the view list and the template
-                // list at once.
+                // list at once, unless a bulk operation has suspended refreshing; that operation
+                // then refreshes once at its end.
                 this.RefreshFilter();
             }
         }
@@ -550,6 +602,91 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///   Gibt an, ob alle Viewtypen angewählt werden können.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private bool CanCheckAllViewTypesExecute(object obj)
+        {
+            // The check states are only valid after OnWindowLoaded has restored them.
+            if (!this.InUse)
+            {
+                return false;
+            }
+
+            return this.AnyViewTypeInState(false);
+        }
+
+        /// <summary>
+        ///   Gibt an, ob alle Viewtypen abgewählt werden können.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private bool CanUncheckAllViewTypesExecute(object obj)
+        {
+            if (!this.InUse)
+            {
+                return false;
+            }
+
+            return this.AnyViewTypeInState(true);
+        }
+
+        /// <summary>
+        ///   Gibt an, ob die Viewtypen-Auswahl umgekehrt werden kann.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private bool CanInvertViewTypesExecute(object obj)
+        {
+            if (!this.InUse)
+            {
+                return false;
+            }
+
+            return !this.FilteredViewTypes.IsEmpty;
+        }
+
+        /// <summary>
+        ///   Gibt an, ob überhaupt ein Filter aktiv ist, der zurückgesetzt
+        ///   werden kann.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private bool CanResetFiltersExecute(object obj)
+        {
+            if (!this.InUse)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(this.FilterViewName))
+            {
+                return true;
+            }
+
+            ViewItemVM templateItem = this.TemplateViewsLcv.CurrentItem as ViewItemVM;
+            if ((templateItem != null) && (templateItem.Id != -1))
+            {
+                return true;
+            }
+
+            return this.AnyViewTypeInState(false);
+        }
+
+        /// <summary>
+        ///   Prüft, ob mindestens ein Viewtyp den angegebenen Zustand hat.
+        /// </summary>
+        /// <param name="isChecked"></param>
+        /// <returns></returns>
+        private bool AnyViewTypeInState(bool isChecked)
+        {
+            return this.FilteredViewTypes
+                .Cast<ViewTypeItemVM>()
+                .Any(viewType => viewType.IsChecked == isChecked);
         }
 
         /// <summary>
@@ -606,10 +743,102 @@
         }
 
         /// <summary>
-        ///   Filter muss zurückgesetzt werden
+        ///   Alle Viewtypen anwählen
+        /// </summary>
+        /// <param name="obj"></param>
+        private void CheckAllViewTypesClicked(object obj)
+        {
+            this.SetAllViewTypes(viewType => true);
+        }
+
+        /// <summary>
+        ///   Alle Viewtypen abwählen
+        /// </summary>
+        /// <param name="obj"></param>
+        private void UncheckAllViewTypesClicked(object obj)
+        {
+            this.SetAllViewTypes(viewType => false);
+        }
+
+        /// <summary>
+        ///   Viewtypen-Auswahl umkehren
+        /// </summary>
+        /// <param name="obj"></param>
+        private void InvertViewTypesClicked(object obj)
+        {
+            this.SetAllViewTypes(viewType => !viewType.IsChecked);
+        }
+
+        /// <summary>
+        ///   Setzt den Zustand aller Viewtypen und aktualisiert den Filter
+        ///   nur einmal am Ende.
+        /// </summary>
+        /// <param name="newState">Liefert den neuen Zustand je Viewtyp</param>
+        private void SetAllViewTypes(System.Func<ViewTypeItemVM, bool> newState)
+        {
+            this.filterRefreshSuspended = true;
+            try
+            {
+                foreach (ViewTypeItemVM viewType in this.FilteredViewTypes)
+                {
+                    viewType.IsChecked = newState(viewType);
+                }
+            }
+            finally
+            {
+                this.filterRefreshSuspended = false;
+            }
+
+            this.RefreshFilter();
+        }
+
+        /// <summary>
+        ///   Setzt alle Filter zurück: Suchtext leeren, alle Viewtypen
+        ///   anwählen und das Template auf den Eintrag für keine View setzen.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ResetFiltersClicked(object obj)
+        {
+            this.filterRefreshSuspended = true;
+            try
+            {
+                this.FilterViewName = string.Empty;
+
+                foreach (ViewTypeItemVM viewType in this.FilteredViewTypes)
+                {
+                    viewType.IsChecked = true;
+                }
+
+                // The placeholder (Id -1) is always visible in the template list.
+                foreach (SimpleItemVM templateItem in this.TemplateViewsLcv)
+                {
+                    if (templateItem.Id == -1)
+                    {
+                        this.TemplateViewsLcv.MoveCurrentTo(templateItem);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this.filterRefreshSuspended = false;
+            }
+
+            this.RefreshFilter();
+        }
+
+        /// <summary>
+        ///   Filter muss zurückgesetzt werden.
+        ///   Während einer Sammeländerung wird nicht aktualisiert.
         /// </summary>
         private void RefreshFilter()
         {
+            // A bulk operation refreshes once itself after all its changes are made.
+            if (this.filterRefreshSuspended)
+            {
+                return;
+            }
+
             // The predicate is reassigned on every refresh.
             this.FilteredViewsLcv.Filter = new System.Predicate<object>(this.ViewItemVisibility);
             this.FilteredViewsLcv.RefreshSafe();
